Changing a contour's elevation while a 3D view or section is active leaves its elevation labels behind. The label lookup returns nothing unless the active view is a plan, so existing text notes keep the old elevation and probably lose their link to the contour as well. A wrong number on a drawing is worse than none. Labels attached to the given curves should be found whatever view is active, without making the lookup slow on documents with many labels. Results in plan views should stay the same, and new labels should still be placed only in plan views.

GetActtachedLabels takes the document from the first curve and then asks whether doc.ActiveView is a ViewPlan. If it is not, the method returns an empty sequence before it has looked at a single note. The active view says nothing about whether the curves have labels, though. A label is a text note that already sits in some plan, tied to its curve by ContourId and by the curve's UniqueId, and that link exists no matter which view the user happens to be working in.

The consequence goes beyond one missed refresh. The elevation service passes the labels it finds to UpdateElevationLabel together with a newGuid, so a contour probably gets a fresh id each time its elevation is set. If that happens in a 3D view, the curves probably move to the new id while the notes keep the old one. The match requires contourIds to contain the note's ContourId, so going back to a plan later does not repair anything: the note now names an id that its curve no longer carries. The stale number stays, and a later elevation change may well place a second label beside it.

Take one curve with UniqueId "c1" in contour A, and one note whose data says A and "c1". With a plan active the present lines return that note. With a 3D view active they return an empty sequence, although nothing about the curve or the note differs. Under the new lines the view is never consulted: contourIds holds A, curveUniqueIds holds "c1", both conditions are true, and the same note comes back in both situations.

I could keep the guard and have the elevation service refuse to run outside a plan, but that takes away an operation that makes sense in 3D only to hide a lookup problem. I could also match on the curve's UniqueId alone, which would pick up notes that are already orphaned. That changes which labels count as attached in plan views too, and the existing comment treats both parts of the link as required, so I keep both conditions. Notes that have already lost their link are therefore not recovered by this; it only stops new ones from being lost.

The guard in CreateElevationLabel is a different matter and stays. Placing a note needs a view to own it and to orient it, and a plan is the one this service works with. Outside a plan it still returns null, so changing the elevation of an unlabelled contour in 3D still creates nothing. Since the two methods now differ on purpose, I want the comments to say so; otherwise the next reader may restore the symmetry.

Dropping the guard also means the lookup does real work in views where it used to leave at once. At present contourIds is a deferred query, so each Contains can read ContourXData from the curves again, and the curves.Any check walks them a second time. With 200 curves of one contour and 500 labels that all belong to other contours, that is up to 100,000 data reads. Materialising the ids with ToList brings it to 200, and a HashSet of curve ids makes the second condition a single lookup. Neither alters which notes match, because both hold the same values the deferred forms would yield.

The remaining edges keep their behaviour. An empty curve sequence still throws from First, which callers are already told to avoid. Curves without ContourXData are still skipped when the contour ids are gathered. For contourIds I use ToList rather than a typed set, because after Distinct it has one entry per contour and is normally very short.

A test should create a label in a plan, make a 3D view active, and assert that the lookup returns that note; setting a new elevation from there should then change its text and its stored ContourId. A second check should confirm that CreateElevationLabel still returns null in the 3D view. It is also worth pinning that a note with the right ContourId but a curve not among those given is left out in both views, so that widening the lookup does not loosen the match.

@@ -3,8 +3,9 @@
  * keeping each note's ContourLabelXData in step with its text. A label is linked to a contour by
  * ContourId and to one curve by its UniqueId and a normalized parameter. That link is what lets
  * GetActtachedLabels find labels again and UpdateElevationLabel rewrite them when a contour's
- * elevation changes. Both writing methods call ReassignDocument on the unit converter before
- * GetElevationText converts and rounds the elevation for display.
+ * elevation changes, whichever view is active; only CreateElevationLabel needs a plan view. Both
+ * writing methods call ReassignDocument on the unit converter before GetElevationText converts and
+ * rounds the elevation for display.
  */
 using ExtensibleStorageExtension.SimpleXData;
 
@@ -26,6 +27,12 @@
         _unitConverter = unitConverter;
     }
 
+    /// <summary>
+    /// Finds the labels attached to the given curves, in whichever view of the document they sit.
+    /// The active view plays no part: an elevation can be changed from a 3D view or a section, and
+    /// a label missed then would keep its old text and its old ContourId, so that no later lookup
+    /// could match it to the contour again.
+    /// </summary>
     public IEnumerable<(TextNote TextNote, ContourLabelXData LabelData)> GetActtachedLabels(
         IEnumerable<ModelCurve> curves
     )
@@ -33,16 +40,16 @@
         // First throws on an empty sequence, so callers must pass at least one curve; every curve
         // is taken to share this curve's document.
         Document doc = curves.First().Document;
-        // Labels are only looked for in plan views; anywhere else the result is empty.
-        if (doc.ActiveView is not ViewPlan)
-            return Enumerable.Empty<(TextNote TextNote, ContourLabelXData LabelData)>();
 
-        // Curves without ContourXData are skipped and repeated ids collapse; the query is
-        // deferred, so Any and Contains below each enumerate it again.
+        // Both id collections are built once, before any note is read, so the curves and their
+        // xdata are not gone through again for every label in the document.
+        var curveUniqueIds = new HashSet<string>(curves.Select(x => x.UniqueId));
+        // Curves without ContourXData are skipped and repeated ids collapse.
         var contourIds = curves.Select(x => x.GetXData<ContourXData>())
             .Where(x => x != null)
             .Select(x => x.ContourId)
-            .Distinct();
+            .Distinct()
+            .ToList();
         // A note matches only when its label data names one of these contour ids and its attached
         // curve UniqueId belongs to one of the given curves, so labels on other curves of the same
         // contour are left out.
@@ -59,7 +66,7 @@
                 x =>
                     x.Item2 != null
                     && contourIds.Contains(x.Item2.ContourId)
-                    && curves.Any(curve => curve.UniqueId == x.Item2.AttachedCurveUniqueId)
+                    && curveUniqueIds.Contains(x.Item2.AttachedCurveUniqueId)
             )
             .ToList();
     }
@@ -98,7 +105,9 @@
     )
     {
         Document doc = modelCurve.Document;
-        // Returns null outside a plan view, and callers discard the result.
+        // Unlike finding or rewriting labels, placing one depends on the active view, which owns
+        // the new note and sets its orientation. Returns null outside a plan view, and callers
+        // discard the result.
         if (doc.ActiveView is not ViewPlan)
             return null;
 
